Once the video has played to its end, tapping the screen does nothing, so a viewer has no way to watch it again. A tap on a finished video should start it over from the beginning. Scenes that run unattended also need a setting that makes the video repeat by itself, off by default so that existing scenes still stop at the end.

The tap handling switches on vpb.CurrentState, and its default branch deliberately swallows NOT_READY, REACHED_END and ERROR. For NOT_READY and ERROR that is sensible, because there is nothing playable to act on. REACHED_END is different: the video is loaded and has just played, yet a tap falls through to a bare break. Nothing in Update reacts to the end of playback without a touch either, so an unattended scene stops after one run.

I give REACHED_END its own case that plays from position 0. Grouping it with whatever states resume playback would be shorter, but a resume probably uses the current position, which at the end of a video may well be the end itself, so an explicit 0 is safer. With the panel already shown and the state at REACHED_END, a tap today calls nothing on the player; with the change it calls Play(false, 0). NOT_READY and ERROR still reach the default branch, and the comment there has to stop listing REACHED_END.

For unattended use I add a public bool that is false unless someone sets it. The check sits at the top of Update, before the touch test, because repeating must not depend on a finger being on the screen or on the panel having been revealed. The awkward part is that the state may take a few frames to leave REACHED_END after Play is called. Restarting on every such frame could keep sending the player back to 0, so a private flag records that the restart has been requested and is cleared as soon as any other state is seen. Given the states PLAYING, REACHED_END, REACHED_END, PLAYING over four frames, the present code never calls Play without a touch; with the setting on, it is called once, on the second frame, and the flag is ready again by the fourth. I prefer a flag to remembering the previous state, since an enum field would start at whatever value is zero and could be mistaken for a real earlier state.

The flag guards only the automatic restart. With the panel shown, a tap at the end always asks for playback again, so if the automatic request does not take effect the viewer can still start the video by hand. The cost is that a tap landing on the very frame of an automatic restart may request position 0 twice, which I accept. Pausing is unaffected by repetition, because PAUSED is not REACHED_END. The scene code that builds this component assigns only vpb and video, so it keeps the false default and its video still stops at the end.

A test should pin down that a tap at REACHED_END with the panel shown plays from 0, that the first tap still only reveals the panel, that taps in NOT_READY and ERROR do nothing, and that the setting yields exactly one restart per ending when on and none when off.

@@ -16,8 +16,36 @@
     /// </summary>
     bool isShow; //是否显示播放控制面板
 
+    /// <summary>
+    /// If true, the video starts over by itself each time it reaches the end. Off by default, so a
+    /// finished video waits for a tap.
+    /// </summary>
+    public bool loop; //播放结束后是否自动重播
+
+    /// <summary>
+    /// True from an automatic restart until the state leaves REACHED_END, which can take a few
+    /// frames, so each ending is restarted only once.
+    /// </summary>
+    bool restarted; //本次结束后是否已自动重播
+
+    void RestartIfLooping()
+    {
+        if (vpb.CurrentState != VideoPlayerHelper.MediaState.REACHED_END)
+        {
+            restarted = false;
+        }
+        else if (loop && !restarted)
+        {
+            vpb.VideoPlayer.Play(false, 0); //从头自动重播
+            restarted = true;
+        }
+    }
+
     void Update()
     {
+        // Runs without any touch, and whether or not the panel is shown.
+        RestartIfLooping();
+
         // Multi-touch is ignored, and checking for the Began phase means a held finger acts only
         // once.
         if (Input.touchCount == 1) //这里设置：1个点触碰 或者1次点击操作
@@ -39,8 +67,11 @@
                         case VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN:
                             vpb.VideoPlayer.Pause(); //视频播放则暂停
                             break;
-                        // NOT_READY, REACHED_END and ERROR land here, so a tap in those states
-                        // does nothing.
+                        case VideoPlayerHelper.MediaState.REACHED_END:
+                            // Always from 0, since the current position may still be the end.
+                            vpb.VideoPlayer.Play(false, 0); //视频结束则从头播放
+                            break;
+                        // NOT_READY and ERROR land here, so a tap in those states does nothing.
                         default:
                             break;
                     }
